When auto-config detects several devices that could serve as the inlet, the response always reports the type and address of the first combined device, or of the first ordinary device if none is combined. Whoever sets up the driver has no say in this, so on a stack with two candidates the wrong unit can be reported as the inlet. Let the code that creates the service state, in order of preference, which detected device IDs should be taken as the inlet. If none is stated, or none stated is usable, the choice must stay as it is today.

The inlet is picked in PerformAutoConfig by a fixed rule. It takes the first entry in deviceDictonary whose value is an IUCConfigIFCombinedConfig, and if that gives nothing it falls back to the first entry that is at least an IUCConfigIFBase. The connection info of that one entry then supplies inletDeviceID and inletDeviceAddress. Nothing in the rule looks at which device is meant, only at what kind of interface it has and where it stands in the dictionary.

That is fine when a single detected device qualifies. With two it becomes a matter of enumeration order, which in practice follows the order in which devices were detected. The service takes only a package key, so the code that creates it, which probably knows how the instrument is set up, has no way to express a better answer.

Take two detected devices with IDs "A" and "B", both combined configs. Today "A" is found first, and its type and address go out as the inlet, whatever the user wanted. If "B" is preferred, the lookup finds "B" in the dictionary before the combined rule is asked, and its connection info is used instead. A second case is a plain device "P" next to a combined device "C". Today "C" wins even if it comes second, because the combined test runs first. A preference for "P" must be able to override that as well, provided "P" is an IUCConfigIFBase.

I want an ordered list of IDs and not a single one. One package key can plausibly serve stacks with different units attached, and a single ID would help only when that exact unit is present. With the preferences "X" then "B" and the detected devices "A" and "B", "X" is not found, "B" is, and "B" becomes the inlet. With only "X" preferred, the search yields null and the existing rule returns "A", exactly as now.

The natural place for the setting is the constructor, beside the package key, since both describe the setup and not a single call. I considered carrying the preference in the argument of the AutoConfig command, but that text belongs to whoever sends the command, and extending it would alter an exchange format for the sake of a local choice. A second constructor leaves the one-argument form intact, and a service built that way holds an empty list, so the preferred search finds nothing and the old rule decides alone.

The second constructor chains to the first, so the logger and package key are set up in one place. It copies the IDs into a list of its own, because the caller may pass a collection it goes on changing, and a later auto-config should not shift with it. A null collection means no preference. Null or empty entries are dropped while copying. That matters because TryGetValue on a null key throws, and the exception would surface in PerformAutoConfig, where a stray blank in a settings list could cost the whole response.

The search itself fits in a small private method that returns an IUCConfigIFBase or null. It walks the preferences and not the devices, since the order of the preferences is what counts. An ID that was not detected is passed over, and so is a detected device that does not implement IUCConfigIFBase, because the next step needs GetConnectionInfo from that interface. Returning null for "no preferred inlet" slots neatly in front of the null check that already guards the second fallback.

IDs are compared exactly, as the dictionary compares them. I thought about ignoring case, but then two keys differing only in case would need a tie rule, and the existing keys are already treated as distinct strings. It is also worth saying in the comments that the preference matches the detected device ID, not the type. The value reported as inletDeviceID is deviceInfo.Type, and the two need not be equal.

A preferred device may turn out to have no connection info. I could move on to the next candidate, but the current rule does not do that either. Once an entry is chosen, a null deviceInfo simply leaves the inlet type and address empty. I keep the same behaviour for a preferred one. Quietly reporting another unit's address when the named device is present but silent would be more misleading than an empty field. The comment at that spot should say so, since a reader might otherwise expect a retry.

When a preferred ID is missing altogether, falling back seems right and failing does not. A list shared by several stacks will often name units that are absent, and that is no error. The caller can still see which type and address were chosen, as both are part of the response. For that reason I do not treat an unmatched preference as something to report separately.

Nothing else in the auto-config answer needs to move. The preference only reads the dictionary, so the set of detected entries and their order are untouched, and only the inlet type and address can differ. The request and direct-control paths probably have no interest in the inlet at all, and the new list is consulted only by the auto-config search. The summary at the top of the source should mention the new setting, because it describes what is given at construction.

Tests should pin the default first: with the one-argument constructor, and with a null or empty list, devices "A" and "B" still yield the inlet of "A". Then "B" alone yields "B", "X" followed by "B" yields "B", "B" followed by "A" yields "B", and "X" alone yields "A". A plain "P" preferred over a combined "C" should win. A list holding null and an empty string must behave like an empty one, and changing the caller's collection after construction must have no effect. Such tests need stand-ins for whatever UCCreator builds, and how easily that can be arranged still has to be checked.

@@ -4,6 +4,8 @@
  * one module ID, applies the config XML, runs the request and disposes the interface. For
  * auto-config, it asks the auto-config interface for detected devices and builds an XML response.
  * The package key given at construction is shared by every call and selects what UCCreator builds.
+ * Preferred inlet device IDs can be given at construction as well. Auto-config then reports the
+ * first of them that was detected as the inlet, and uses its own rule only if none is usable.
  * Request and control failures are logged and become an empty string, while auto-config failures
  * become a failed-response XML.
  */
@@ -35,6 +37,12 @@
         private string _packageKey = string.Empty;
 
         /// <summary>
+        /// Detected device IDs that auto-config tries as the inlet, most wanted first. An empty
+        /// list means that no device is preferred.
+        /// </summary>
+        private readonly List<string> _preferredInletDeviceIDs = new List<string>();
+
+        /// <summary>
         /// Used by the private handlers to record exceptions instead of rethrowing them to the DDK
         /// caller.
         /// </summary>
@@ -48,6 +56,25 @@
         {
             _logger = new DriverLogger(this, string.Empty);
             this._packageKey = packageKey;
+        }
+
+        /// <summary>
+        /// Creates the service with a preference for the device that auto-config reports as the
+        /// inlet.
+        /// </summary>
+        /// <param name="packageKey">パッケージKey</param>
+        /// <param name="preferredInletDeviceIDs">
+        /// Device IDs as detected by auto-config, most wanted first. Null means no preference.
+        /// </param>
+        public DefaultCMControlSendService(string packageKey, IEnumerable<string> preferredInletDeviceIDs)
+            : this(packageKey)
+        {
+            // The IDs are copied, so later changes to the caller's collection have no effect.
+            // Null and empty entries cannot name a device and are dropped.
+            if (preferredInletDeviceIDs != null)
+            {
+                this._preferredInletDeviceIDs.AddRange(preferredInletDeviceIDs.Where(id => !string.IsNullOrEmpty(id)));
+            }
         }
 
         /// <summary>
@@ -170,6 +197,34 @@
         }
 
         /// <summary>
+        /// Finds the most wanted preferred device that can serve as the inlet.
+        /// </summary>
+        /// <param name="devices">Detected devices by device ID</param>
+        /// <returns>The config interface of the device, or null if no preferred one is usable</returns>
+        private IUCConfigIFBase FindPreferredInlet(Dictionary<string, IUCConfigIFAutoCFGBase> devices)
+        {
+            // The preferences are walked in their own order, so the order of detection does not
+            // matter here. IDs are compared exactly, and against the detected device ID, not
+            // against the type in the connection info.
+            foreach (var preferredID in this._preferredInletDeviceIDs)
+            {
+                IUCConfigIFAutoCFGBase device;
+                if (!devices.TryGetValue(preferredID, out device))
+                {
+                    continue;
+                }
+                // A device without IUCConfigIFBase has no connection info to report, so the next
+                // preference is tried.
+                var inlet = device as IUCConfigIFBase;
+                if (inlet != null)
+                {
+                    return inlet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 【規範書】スタートアップ情報を取得する
         /// </summary>
         /// <param name="input">AutoConfig情報</param>
@@ -214,7 +269,13 @@
                 }
 
                 // Inlet情報を探す
-                var inletOne = deviceDictonary.Where(one => one.Value is IUCConfigIFCombinedConfig).FirstOrDefault().Value as IUCConfigIFBase;
+                // A preferred device wins even over a combined config.
+                var inletOne = this.FindPreferredInlet(deviceDictonary);
+                if (inletOne == null)
+                {
+                    // Without a usable preference, the first combined config is taken.
+                    inletOne = deviceDictonary.Where(one => one.Value is IUCConfigIFCombinedConfig).FirstOrDefault().Value as IUCConfigIFBase;
+                }
                 if (inletOne == null)
                 {
                     // Falls back to the first entry that is at least IUCConfigIFBase.
@@ -226,7 +287,8 @@
                     IUCConnectionInfo deviceInfo;
                     inletOne.GetConnectionInfo(out deviceInfo);
                     // If no inlet entry or connection info is found, the inlet type and address
-                    // stay empty strings in the response.
+                    // stay empty strings in the response. This holds for a preferred inlet too: no
+                    // other device is tried in its place.
                     if (deviceInfo != null)
                     {
                         inletDeviceID = deviceInfo.Type;
